The detail and image records hold entries for many countries and languages, but they only answer for an American viewer. The certification is always the US one, the trailer is simply the first YouTube trailer in the list whatever its language, a movie's release date ignores the per-country dates, and nothing picks artwork by language. Given a viewer's locale such as "de-AT", these records should supply the matching certification, release date, trailer, poster, logo and backdrop, with sensible fallbacks. The existing US certification and first-trailer answers must stay exactly as they are for current callers.

The data for a regional answer mostly arrives already, and the model throws the choice away. The movie Certification filters ReleaseDates to entries whose Country equals "US" and returns the first non-blank value. The series one does the same over ContentRatings with Rating. In both places the country is a literal inside a property, so a caller who wants the German or British rating has to walk the nested lists by hand and repeat the blank handling.

Trailers have a different gap. TrailerUrl takes the first entry whose Site is "YouTube", whose Type is "Trailer" and whose Key is non-empty. A video entry carries only Key, Site and Type, so even a caller willing to choose for itself cannot tell a German trailer from an English one. TMDB sends iso_639_1 and an official flag on each video, and neither is bound. The release date entry is similar: it binds Certification alone, although TMDB also sends a date and a numeric release type there.

Images are the opposite case: the language is bound as Iso6391, but the three lists come with no rule for using it. I know that the art cache service falls back to ordering logos by VoteAverage, which is a reasonable tie-breaker but says nothing about language. I want one ordering that trailers, posters and logos share, so that the program does not grow a slightly different rule for each.

I put that ordering in a small type, TmdbLocale, built from a tag. The alternative is to pass bare language and country strings to each method. Then every method has to deal with "de-DE", "de_DE" and "DE" itself, and it is easy to hand a country to a parameter that wants a language. With one parsed value the casing is settled once: Language is lower case and Country is upper case, which is how TMDB writes its codes, so the comparisons with response data stay exact.

Parse splits on a hyphen or underscore, takes the first part as the language and the first later two-character part as the country. "zh-Hant-TW" therefore gives "zh" and "TW", because "Hant" has four characters. "es-419" gives "es" with no country. A blank or null tag gives the US locale, which suits an unset preference. A first part that is not two characters long falls back to English, since TMDB's field is a two-letter code.

A missing country stays null rather than being guessed from the language. German is spoken in several countries with different rating systems, and inventing one would produce a confident wrong answer. IsCountry therefore returns false when the locale has no country. That also matters for response entries whose own Country is null: without the check, null would equal null and an unlabelled entry would match.

For certifications I return null when the country has no rating, and do not slide back to the US one. "PG-13" under an Austrian locale would look like an Austrian rating. A caller who is happy with that mixture can write the fallback with Certification itself. Release dates are different: any date is still a date, so the movie's ReleaseDateFor falls back to the plain ReleaseDate.

Here is an example. Take a movie whose release dates hold a US entry with certifications "" and "PG-13", and a DE entry with "12", type 3 and the date "2010-07-29T00:00:00.000Z". Today Certification gives "PG-13" and no member yields the German value. With the new members, Certification still gives "PG-13", while CertificationFor under "de-DE" gives "12" and ReleaseDateFor gives "2010-07-29". Under "fr-FR" the certification is null and the date is the movie's own ReleaseDate.

The release date rule needs the type, because a festival premiere often comes before the opening most people mean. I rank TMDB's types 2 and 3, the theatrical ones, first, then every other type including an absent one, and type 1, the premiere, last. Within a rank the earliest date wins. The values are ISO text, so an ordinal comparison sorts them in time order without parsing, and cutting to ten characters gives the same form as a date such as "2010-07-16". Entries shorter than ten characters are skipped, so the cut cannot throw.

For trailers, suppose the list holds an English entry with key "a" and then an official German one with key "b". TrailerUrl gives the watch address for "a" today, and it keeps doing so. TrailerUrlFor under "de-DE" ranks "b" at 0 and "a" at 1, so it gives "b". Under "fr-FR" neither matches, English wins at rank 1, and the answer is "a". The order is wanted language, English, no language, anything else, with official videos first inside each rank. OrderBy is stable, so list order settles whatever remains tied.

I keep the YouTube filter and the address building in a single private helper that receives the videos in the order to try. TrailerUrl passes Results untouched and the locale version passes the sorted sequence, so the two cannot disagree about what counts as a trailer. In the same way both Certification properties now go through the country methods with the US locale, where the comparison is still an exact match with "US" and the blank test is the same. The enrichment service copies Certification and ReleaseDate into its entity, and it gets the same values as before.

Backdrops need one exception. A poster or logo carries the title, so the viewer's language should come first. A backdrop usually sits behind other text, so one with no language is the best choice, and BackdropFor ranks those at -1, ahead of the shared order. All three skip items without a FilePath and use VoteAverage inside a rank. With a "de" logo at 5.0 and an "en" logo at 8.0, ordering by votes alone gives the English one, while LogoFor under "de-DE" gives the German one.

The newly bound fields are nullable, including the official flag and the release type. A non-nullable bool or int makes the JSON reader throw on null, and that would turn a response that reads today into a failure over a detail few callers need. The two-letter language needs an explicit JSON name, as iso_3166_1 already does; the other new names should follow from the snake_case naming. What still has to be checked is the request side: TMDB probably limits appended videos to the request language unless asked for more, in which case the fallback order simply has fewer entries to rank.

A test should pin the old answers first: the US certification with a leading blank, and TrailerUrl returning the first entry even when a later one is official. After that it should cover the parse cases "de-AT", "zh-Hant-TW", "es-419" and blank, a null response country against a locale without one, a premiere dated before a theatrical release, and a textless backdrop beating a better-voted one in the viewer's language. Nothing the program displays changes until a caller passes a locale, so those callers can move over one at a time.

@@ -4,14 +4,72 @@
  * (credits, external ids, keywords, ratings, videos) as nullable objects. JsonPropertyName binds
  * fields whose JSON name isn't the property's snake_case form, such as iso_3166_1. The
  * [JsonIgnore] members compute director, certification, trailer URL, keywords and cast from those
- * nested parts, and the serializer neither reads nor writes them.
+ * nested parts, and the serializer neither reads nor writes them. The plain members answer for the
+ * US or take the first entry; the methods ending in For take a TmdbLocale and choose the entry that
+ * suits that viewer's country or language.
  */
 using System.Text.Json.Serialization;
 
 namespace CylaVan.Models;
 
-// TMDB v3 response shapes (snake_case JSON), as TmdbClient reads them. Only the fields the program
-// uses are mapped.
+/// <summary>
+/// The language and country to choose entries for, read from a tag like "de-AT". It is not part of
+/// any response; the For methods on the records below take one.
+/// </summary>
+public sealed class TmdbLocale
+{
+    private const string FallbackLanguage = "en";
+
+    /// <summary>The locale behind the plain Certification properties.</summary>
+    public static TmdbLocale UnitedStates { get; } = new(FallbackLanguage, "US");
+
+    private TmdbLocale(string language, string? country)
+    {
+        Language = language;
+        Country = country;
+    }
+
+    /// <summary>Two-letter language code in lower case, as TMDB writes iso_639_1.</summary>
+    public string Language { get; }
+    /// <summary>
+    /// Two-letter country code in upper case, as TMDB writes iso_3166_1; null when the tag names
+    /// no country, since a language alone does not settle one.
+    /// </summary>
+    public string? Country { get; }
+
+    /// <summary>
+    /// Reads "de", "de-AT", "de_AT" or "zh-Hant-TW" in any casing. A blank tag gives UnitedStates;
+    /// a language that is not two letters long gives English.
+    /// </summary>
+    public static TmdbLocale Parse(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return UnitedStates;
+
+        var parts = tag.Split('-', '_');
+        var language = parts[0].Trim().ToLowerInvariant();
+        var country = parts.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.Length == 2);
+        return new TmdbLocale(
+            language.Length == 2 ? language : FallbackLanguage,
+            country?.ToUpperInvariant());
+    }
+
+    /// <summary>False for every entry when this locale has no country.</summary>
+    internal bool IsCountry(string? country) => Country != null && country == Country;
+
+    /// <summary>
+    /// Sort key for an entry's language, best first: this locale's language, English, no language,
+    /// any other language.
+    /// </summary>
+    internal int Rank(string? language)
+    {
+        if (language == Language) return 0;
+        if (language == FallbackLanguage) return 1;
+        return string.IsNullOrEmpty(language) ? 2 : 3;
+    }
+}
+
+// TMDB v3 response shapes (snake_case JSON), as TmdbClient reads them. Only the fields that the
+// program or the For methods use are mapped.
 
 public sealed class TmdbMovieSearchResult
 {
@@ -132,7 +190,17 @@
     public List<TmdbVideo> Results { get; set; } = [];
 
     /// <summary>The first YouTube trailer as a watch URL, or null.</summary>
-    [JsonIgnore] public string? TrailerUrl => Results
+    [JsonIgnore] public string? TrailerUrl => FirstTrailerUrl(Results);
+
+    /// <summary>
+    /// The YouTube trailer that best suits the locale's language, or null when there is no trailer
+    /// at all. Official videos go first within a language, then list order decides.
+    /// </summary>
+    public string? TrailerUrlFor(TmdbLocale locale) => FirstTrailerUrl(Results
+        .OrderBy(v => locale.Rank(v.Language))
+        .ThenByDescending(v => v.Official == true));
+
+    private static string? FirstTrailerUrl(IEnumerable<TmdbVideo> videos) => videos
         .Where(v => v.Site == "YouTube" && v.Type == "Trailer" && !string.IsNullOrEmpty(v.Key))
         .Select(v => "https://www.youtube.com/watch?v=" + v.Key)
         .FirstOrDefault();
@@ -142,18 +210,58 @@
 {
     public string? Key { get; set; }
     public string? Site { get; set; }
+    /// <summary>
+    /// ISO 639-1 language of the video.
+    /// </summary>
+    [JsonPropertyName("iso_639_1")] public string? Language { get; set; }
+    /// <summary>
+    /// Nullable so that a null in the response does not fail the whole read; null counts as
+    /// unofficial.
+    /// </summary>
+    public bool? Official { get; set; }
     public string? Type { get; set; }
 }
 
 public sealed class TmdbReleaseDates
 {
     public List<TmdbCountryReleases> Results { get; set; } = [];
+
+    /// <summary>
+    /// The first non-blank certification of the locale's country, or null. It never falls back to
+    /// another country, whose rating would read as this one's.
+    /// </summary>
+    public string? CertificationFor(TmdbLocale locale) => ReleasesIn(locale)
+        .Select(d => d.Certification)
+        .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+    /// <summary>
+    /// The release date in the locale's country as "2010-07-16", or null. The earliest theatrical
+    /// date is preferred, then the earliest of the other kinds, and a premiere comes last.
+    /// </summary>
+    public string? ReleaseDateFor(TmdbLocale locale) => ReleasesIn(locale)
+        .Where(d => d.ReleaseDate is { Length: >= 10 })
+        .OrderBy(TypeRank)
+        .ThenBy(d => d.ReleaseDate, StringComparer.Ordinal)
+        .Select(d => d.ReleaseDate![..10])
+        .FirstOrDefault();
+
+    private IEnumerable<TmdbReleaseDate> ReleasesIn(TmdbLocale locale) => Results
+        .Where(r => locale.IsCountry(r.Country))
+        .SelectMany(r => r.ReleaseDates);
+
+    private static int TypeRank(TmdbReleaseDate release) => release.Type switch
+    {
+        2 or 3 => 0, // limited and general theatrical
+        1 => 2,      // premiere
+        _ => 1,
+    };
 }
 
 public sealed class TmdbCountryReleases
 {
     /// <summary>
-    /// Two-letter country code; the Certification properties keep only entries equal to "US".
+    /// Two-letter country code; the Certification properties keep only entries equal to "US", the
+    /// For methods only those equal to the locale's country.
     /// </summary>
     [JsonPropertyName("iso_3166_1")] public string? Country { get; set; }
     public List<TmdbReleaseDate> ReleaseDates { get; set; } = [];
@@ -165,11 +273,26 @@
     /// May arrive blank; the movie Certification skips blank and whitespace values.
     /// </summary>
     public string? Certification { get; set; }
+    /// <summary>
+    /// A full timestamp like "2010-07-16T00:00:00.000Z", unlike the movie's own ReleaseDate.
+    /// </summary>
+    public string? ReleaseDate { get; set; }
+    /// <summary>
+    /// TMDB's release type: 1 premiere, 2 limited theatrical, 3 theatrical, 4 digital, 5 physical,
+    /// 6 TV.
+    /// </summary>
+    public int? Type { get; set; }
 }
 
 public sealed class TmdbContentRatings
 {
     public List<TmdbContentRating> Results { get; set; } = [];
+
+    /// <summary>
+    /// The first non-blank rating of the locale's country, or null; no other country stands in.
+    /// </summary>
+    public string? CertificationFor(TmdbLocale locale) => Results
+        .FirstOrDefault(r => locale.IsCountry(r.Country) && !string.IsNullOrWhiteSpace(r.Rating))?.Rating;
 }
 
 public sealed class TmdbContentRating
@@ -211,11 +334,15 @@
     /// </summary>
     [JsonIgnore] public string? Director => Credits?.Crew.FirstOrDefault(c => c.Job == "Director")?.Name;
     /// <summary>The US certification (MPAA rating), or null.</summary>
-    [JsonIgnore] public string? Certification => ReleaseDates?.Results
-        .Where(r => r.Country == "US")
-        .SelectMany(r => r.ReleaseDates)
-        .Select(d => d.Certification)
-        .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+    [JsonIgnore] public string? Certification => CertificationFor(TmdbLocale.UnitedStates);
+    /// <summary>The certification of the locale's country, or null when it has none.</summary>
+    public string? CertificationFor(TmdbLocale locale) => ReleaseDates?.CertificationFor(locale);
+    /// <summary>
+    /// The release date in the locale's country; the plain ReleaseDate when that country has none.
+    /// </summary>
+    public string? ReleaseDateFor(TmdbLocale locale) => ReleaseDates?.ReleaseDateFor(locale) ?? ReleaseDate;
+    /// <summary>The trailer that best suits the locale's language, or null.</summary>
+    public string? TrailerUrlFor(TmdbLocale locale) => Videos?.TrailerUrlFor(locale);
     /// <summary>
     /// Null when Videos was not appended.
     /// </summary>
@@ -253,8 +380,11 @@
     public TmdbVideos? Videos { get; set; }
 
     /// <summary>The US TV rating, or null.</summary>
-    [JsonIgnore] public string? Certification => ContentRatings?.Results
-        .FirstOrDefault(r => r.Country == "US" && !string.IsNullOrWhiteSpace(r.Rating))?.Rating;
+    [JsonIgnore] public string? Certification => CertificationFor(TmdbLocale.UnitedStates);
+    /// <summary>The TV rating of the locale's country, or null when it has none.</summary>
+    public string? CertificationFor(TmdbLocale locale) => ContentRatings?.CertificationFor(locale);
+    /// <summary>The trailer that best suits the locale's language, or null.</summary>
+    public string? TrailerUrlFor(TmdbLocale locale) => Videos?.TrailerUrlFor(locale);
     [JsonIgnore] public string? TrailerUrl => Videos?.TrailerUrl;
 }
 
@@ -293,6 +423,27 @@
     public List<TmdbImageItem> Posters { get; set; } = [];
     public List<TmdbImageItem> Backdrops { get; set; } = [];
     public List<TmdbImageItem> Logos { get; set; } = [];
+
+    /// <summary>File path of the poster that best suits the locale's language, or null.</summary>
+    public string? PosterFor(TmdbLocale locale) => Best(Posters, i => locale.Rank(i.Iso6391));
+
+    /// <summary>File path of the logo that best suits the locale's language, or null.</summary>
+    public string? LogoFor(TmdbLocale locale) => Best(Logos, i => locale.Rank(i.Iso6391));
+
+    /// <summary>
+    /// File path of the best backdrop, or null. One without a language goes first, because a
+    /// backdrop usually sits behind other text; after that the locale's language decides.
+    /// </summary>
+    public string? BackdropFor(TmdbLocale locale) => Best(Backdrops,
+        i => string.IsNullOrEmpty(i.Iso6391) ? -1 : locale.Rank(i.Iso6391));
+
+    /// <summary>The lowest rank wins, and the higher vote within a rank.</summary>
+    private static string? Best(List<TmdbImageItem> images, Func<TmdbImageItem, int> rank) => images
+        .Where(i => !string.IsNullOrEmpty(i.FilePath))
+        .OrderBy(rank)
+        .ThenByDescending(i => i.VoteAverage)
+        .Select(i => i.FilePath)
+        .FirstOrDefault();
 }
 
 public sealed class TmdbImageItem
